A profile remembers its certificate by fingerprint, and that pick always wins, even once the certificate has expired or otherwise stopped being valid. When a signer renews, the new certificate has a new fingerprint. So every profile that remembered the old one keeps choosing the dead certificate until someone edits it by hand. The profile should instead move on to the renewal when one is installed: a valid certificate for the same subject that expires later and is no less qualified. Callers also need a way to learn a certificate's subject, the same way they already learn its fingerprint from a store thumbprint.

Today `Choose` looks up the remembered fingerprint among the candidates, ignoring case. If it finds a match it returns that index straight away, and nothing else is weighed. Only when nothing matches does it fall through to the ranking: valid non-demo certificates, qualified first, then latest expiry. The remembered branch never looks at `Valid`. A profile that remembered a certificate in the spring therefore keeps choosing it after it expires, even if the renewed certificate sits next to it in the same list.

Renewal is routine for signing certificates. It issues a new key and a new DER, so `Fingerprint` gives a new value. The profile holds no information linking the old fingerprint to the new one. That is the real gap: the policy for remembered certificates is "exactly this one, forever". Users mean "my certificate", and that survives a renewal.

I want to keep the user's explicit choice sacred wherever it still works. A remembered certificate that is still valid stays chosen, even when a later or better one exists. That is what remembering is for. The switch happens only when the remembered certificate is not valid and a genuine successor is present. If no successor exists, the remembered index still comes back exactly as it does now. The caller can then report the invalid certificate instead of this code silently signing with something unrelated.

What counts as a successor? It must be issued to the same subject, be valid, expire later than the old one, and share its demo-ness. It also must not step down from qualified to unqualified. A renewal that quietly downgraded a qualified signature would be worse than an error. Among several successors I rank the same way the best pick does: qualified first, then latest expiry, with ties keeping list order. That way the two rankings in the file agree. I put this in a public `Renewal(candidates, index)` that returns an index or -1. `Choose` uses it, and the UI can also use it to offer to rewrite the profile's stored fingerprint.

Matching by subject needs the subject. `Candidate` carries only fingerprint, validity, qualification, demo and expiry. The record is constructed positionally by the signing-choices code, and probably elsewhere too. Adding a sixth constructor parameter, even an optional one, would change the generated `Deconstruct`, which is a compatibility risk. Instead I add `Subject` as an init-only property in the record's body. Every existing `new Candidate(...)` still compiles and produces the same record, with `Subject` null. A null or empty subject means "unknown", and `Renewal` then returns -1 at once. So until the callers start filling `Subject`, `Choose` behaves exactly as it does today. The feature comes on as soon as they pass the subject, and nothing breaks before then.

The callers currently fill `Fingerprint` through `ProfileSigning.Fingerprint(i.Thumbprint) ?? ""`. The natural companion is `Subject(string thumbprint)`, with the same store lookup and the same null for "not found". I could copy the store-opening block, but the two would then drift, for example in the `validOnly` false argument, which matters a lot here. An expired certificate must still resolve, or it could never be recognised as the one being renewed. So I move the body of `Fingerprint(string)` into a private `Lookup(thumbprint, read)` that takes what to read from the found certificate. Both public overloads then become one-liners. The disposal of every returned certificate in `finally` stays exactly as it is.

For the subject itself I use `certificate.Subject`, the distinguished name as the certificate states it, and compare it ordinally. A CA renewing a certificate reissues the same name. Personal qualified certificates typically include a serial-number attribute in the subject, so two different people with the same common name do not collide. I considered matching on issuer too. But renewals are sometimes issued under a newer intermediate, and requiring the same issuer would defeat the feature exactly when a CA rotates its chain. Keeping `Subject(X509Certificate2)` public means a caller that already holds the certificate needs no store lookup. It also gives `Candidate.Subject` a single documented source.

Inside `Choose`, the one-line `if (i >= 0) return i;` becomes a block. It asks `Renewal` for a successor and returns that when one exists, otherwise `i`. The existing comments stay true. A remembered fingerprint matching nothing still falls through to the best pick, and the -1 result still arises only from an empty list. `Renewal` itself returns -1 when the old certificate is valid, so the common path costs a single check.

An example: candidate 0 has fingerprint "AA", is invalid, qualified, non-demo, expires 2024-03-01, subject "CN=X, SERIALNUMBER=1". Candidate 1 has "BB", is valid, qualified, non-demo, expires 2026-03-01, same subject. The profile remembers "aa". Today the case-insensitive match finds index 0 and returns it, so the expired certificate is chosen. With the change, `Renewal` finds index 1 and `Choose` returns 1. Now give the same two candidates no subject, as the callers currently build them. `Renewal` returns -1 and `Choose` returns 0, same as today.

A second example: the remembered certificate is invalid and qualified. The only other candidate with its subject is valid, later, but unqualified. The qualification rule rejects it, `Renewal` gives -1, and the remembered index comes back. Likewise a valid same-subject candidate that expires earlier than the old one is not a renewal. Comparing `NotAfter` with a strict greater-than keeps a reissued copy with the same expiry from counting as a renewal, too.

The edge cases are mostly covered by the conditions themselves. The old candidate is invalid, so requiring `Valid` excludes it from its own successors without an index check. An index outside the list throws from the indexer, which is right for a programming error. Demo matching means a demo certificate is never picked up as the renewal of a real one, and the reverse holds too.

The record gains a member, so record equality now includes `Subject`. Two candidates that differ only in subject stop being equal. Nothing in this file compares candidates, and the callers index by position, so that should not matter. It still has to be checked if anything keys a dictionary on candidates. The class summary and the `Choose` summary both describe the remembered certificate as always winning, so I mend them to mention the renewal.

Tests should pin down several cases. A valid remembered certificate stays chosen even with a later same-subject candidate present. An invalid remembered one moves to its qualified, later, same-subject successor. Among several successors the qualified and then latest one wins, with list order breaking ties. A missing subject on either side yields the old index. A qualified-to-unqualified step is refused, as is a demo-to-real step. `Fingerprint(thumbprint)` must still return the same value for a store certificate and null for an unknown thumbprint, now that it goes through the shared lookup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Carries a signing profile's choices out to <see cref="SigningCore"/>: reads the certificate a
-/// profile remembers and works out whether its stamp shows a face. <see cref="Profile"/> stays
+/// profile remembers — or its renewal, once the remembered one is no longer valid — and works out
+/// whether its stamp shows a face. <see cref="Profile"/> stays
 /// pure data; this is where policy becomes options.
 /// </summary>
 public static class ProfileSigning
@@ -20,19 +21,36 @@
     /// <summary>
     /// The fingerprint of the certificate in the personal store with this thumbprint, or null.
     /// </summary>
-    public static string? Fingerprint(string thumbprint)
+    public static string? Fingerprint(string thumbprint) => Lookup(thumbprint, Fingerprint);
+
+    /// <summary>
+    /// The subject a renewed certificate keeps: the distinguished name as the certificate states
+    /// it. Candidates that share it can stand in for one another once the older expires.
+    /// </summary>
+    public static string Subject(X509Certificate2 certificate) => certificate.Subject;
+
+    /// <summary>
+    /// The subject of the certificate in the personal store with this thumbprint, or null.
+    /// </summary>
+    public static string? Subject(string thumbprint) => Lookup(thumbprint, Subject);
+
+    // Reads one property of the certificate in the personal store with this thumbprint, or null.
+    static string? Lookup(string thumbprint, Func<X509Certificate2, string> read)
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
         // validOnly false finds expired or untrusted certificates too, so a remembered one still
-        // resolves.
+        // resolves — and an expired one can still be recognised as the one being renewed.
         var matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-        // Find returns certificates owned here; all are disposed once the first is hashed.
-        try { return matches.Count > 0 ? Fingerprint(matches[0]) : null; }
+        // Find returns certificates owned here; all are disposed once the first is read.
+        try { return matches.Count > 0 ? read(matches[0]) : null; }
         finally { foreach (var c in matches) c.Dispose(); }
     }
 
-    /// <summary>The certificate, among these, that the profile asks for — else the best to use.</summary>
+    /// <summary>
+    /// The certificate, among these, that the profile asks for — or its renewal when the one asked
+    /// for is no longer valid — else the best to use.
+    /// </summary>
     public static int Choose(Profile profile, IReadOnlyList<Candidate> candidates)
     {
         // -1 only when there are no candidates; otherwise an index always comes back.
@@ -43,7 +61,13 @@
             // is ignored.
             var i = candidates.ToList().FindIndex(c => string.Equals(
                 c.Fingerprint, profile.Certificate, StringComparison.OrdinalIgnoreCase));
-            if (i >= 0) return i;
+            // A remembered certificate that is no longer valid gives way to its renewal, if one is
+            // here; without one it is still the one returned.
+            if (i >= 0)
+            {
+                var renewal = Renewal(candidates, i);
+                return renewal >= 0 ? renewal : i;
+            }
         }
         // Valid non-demo ones only: qualified first, then the latest expiry; ties keep list order.
         var best = candidates.Select((c, i) => (c, i))
@@ -53,6 +77,25 @@
         // Failing that, the first valid one even if demo, else the first candidate regardless.
         var valid = candidates.ToList().FindIndex(c => c.Valid);
         return valid >= 0 ? valid : 0;
+    }
+
+    /// <summary>
+    /// The certificate, among these, that renews the one at this index — valid where it is not,
+    /// issued to the same subject, of the same demo kind, expiring later and no less qualified —
+    /// or -1. A valid certificate has no renewal; nor has one whose subject is unknown.
+    /// </summary>
+    public static int Renewal(IReadOnlyList<Candidate> candidates, int index)
+    {
+        var old = candidates[index];
+        if (old.Valid || string.IsNullOrEmpty(old.Subject)) return -1;
+        // The old one is not valid, so requiring validity already leaves it out. Ranked as the
+        // best pick is: qualified first, then the latest expiry; ties keep list order.
+        return candidates.Select((c, i) => (c, i))
+            .Where(x => x.c.Valid && x.c.Demo == old.Demo
+                && (x.c.Qualified || !old.Qualified) && x.c.NotAfter > old.NotAfter
+                && string.Equals(x.c.Subject, old.Subject, StringComparison.Ordinal))
+            .OrderByDescending(x => x.c.Qualified).ThenByDescending(x => x.c.NotAfter)
+            .Select(x => x.i).DefaultIfEmpty(-1).First();
     }
 
     /// <summary>A stamp shows the face only when the front side has one and it is to be there.</summary>
@@ -124,7 +167,15 @@
     }
 
     /// <summary>
-    /// One certificate the signer found, reduced to what <see cref="Choose"/> needs.
+    /// One certificate the signer found, reduced to what <see cref="Choose"/> needs. The subject is
+    /// optional: without it the certificate neither renews another nor is renewed.
     /// </summary>
-    public sealed record Candidate(string Fingerprint, bool Valid, bool Qualified, bool Demo, DateTimeOffset NotAfter);
+    public sealed record Candidate(string Fingerprint, bool Valid, bool Qualified, bool Demo, DateTimeOffset NotAfter)
+    {
+        /// <summary>
+        /// The subject, as <see cref="ProfileSigning.Subject(X509Certificate2)"/> gives it; null
+        /// when unknown.
+        /// </summary>
+        public string? Subject { get; init; }
+    }
 }
